Code that joins the PaymentMethod table into a query of its own has no way to reuse this class's column mapping. The field list and the row reading are both open only to derived classes, and the field list is unqualified, so names can clash with those of another joined table.

Let such callers get the payment method columns qualified by their own table alias, and read a payment method from any position in a record. A row with no matching payment method, as in an outer join, should give null and still move the position past those columns. Existing single-table loads must stay the same.

The mapping between the PaymentMethod table and its DHO lives in two overrides that have to agree: SelectFieldsForGroup writes the column names, and FillDHOFromReader reads the values back by position in the same order. Both are protected, so only the framework and derived classes can use them. Code elsewhere in the program gets the shared object through PaymentMethodDLO.Instance, but that object offers it neither half of the mapping.

That matters as soon as somebody writes a query that joins PaymentMethod to another table. They need the six columns in their select list and a way to turn the matching part of the record into a PaymentMethodDHO. Today they would have to retype the names and repeat the typed reads, including the detail that LastUpdateCounter goes into MyRevision.RevisionNumber and that the object is marked unchanged afterwards.

Making the existing field list public would not be enough. It yields names such as "RecordNumber" and "LastUpdateCounter" with no table in front of them. Names that general probably occur in other tables too, and a database rejects a column reference that two joined tables could both satisfy. The list therefore has to carry the caller's own table alias.

The reading half is closer to what is needed. It already takes the position by ref and advances it with each read, so nothing in the six reads assumes that they start at column zero. What it lacks is an entry point for outside callers and an answer for the case where the join finds no payment method.

So I want two public methods, one that returns the qualified list and one that reads a joined record, and both should rest on exactly the code that the single-table path uses. Otherwise I would be adding a second copy of the column order, which is the duplication this is meant to spare callers. The order goes into one static array, s_selectColumns, and a small builder turns it into a quoted list with an optional qualifier in front of each name.

SelectFieldsForGroup then calls the builder with an empty qualifier. The present literal is "RecordNumber", "PaymentMethodKey", "AreaKey", "PaymentMethodIndex", "PaymentMethodDesc", "LastUpdateCounter", each name in double quotes and separated by a comma and a space. Joining the array with the same separator and the same quoting gives that text character for character, so the SQL of a normal load does not move. With the alias pm, the new public method gives pm."RecordNumber", pm."PaymentMethodKey" and so on, up to pm."LastUpdateCounter".

I leave the alias unquoted and put it in just as the caller passes it. Some databases fold unquoted identifiers to one case and take quoted ones literally, so quoting it here could stop it matching an alias written plainly in the caller's FROM clause. A caller who quotes the alias there can pass it quoted here as well. An empty or null alias would produce names that begin with a bare dot, so the method refuses it with an ArgumentException instead of handing back broken SQL.

For reading, I move the six typed reads, together with the line that sets IsUnchanged, into a private ReadSelectColumns, and FillDHOFromReader calls it inside its group 0 branch. The branch that throws for any other group stays where it is. The reads keep their order and their conversions, so a loaded object comes out with the same values and the same unchanged state as before.

The unmatched row is the case that needs thought. In a left join where no payment method is found, all six columns arrive as database nulls. Passing those to the typed getters would, depending on how EntityDLO treats nulls, probably either throw or produce an object full of defaults that looks like a real record. Neither is a fair answer to a caller asking whether there is a payment method, so the new method returns null for such a row.

RecordNumber is the right column to test for that. It comes first in the list and is a key column of the table, so it should never be null in a row that exists. Testing AreaKey or the description would be weaker, since a real row might leave one of those empty. A RecordNumber of 0 is not a database null either, so such a row is still read as an ordinary payment method.

The position has to advance in both outcomes. Suppose a caller selects two columns of its own, then the payment method columns, then one more, and starts with currentColumn at 2. When a row matches, the six reads leave currentColumn at 8. When none matches, the method adds the length of s_selectColumns and also leaves it at 8, so the caller's last column is read from the same place either way. Without that step an unmatched row would leave the position at 2, and every later read would be wrong.

I considered having the joined read go through FillDHOFromReader with group 0. Its comment says that base columns are consumed first, and the select side likewise puts base fields in front of these six. Those base fields would come back already built and without the alias, so I could not qualify them reliably. The joined pair therefore covers only the six columns of this table, on both sides. I expect the base contributes nothing for this entity, but that is still to be checked, because any base fields would be missing from an object read through a join.

Another option is to leave the field list alone and put the alias in by replacing quotes in the finished string. That avoids the array, but it depends on the formatting of a literal and gives no column count for the unmatched case. The array supplies the names, their order and the number to skip from one place. Its order still has to match the reads in ReadSelectColumns by hand, and the comments on both say so.

A test should first pin the single-table field list to its exact present text, since that is what existing loads depend on. Next it should check the qualified list for one alias and the exception for an empty one. With a fake IDataRecord, a matched row starting at 2 should fill all six properties, put the counter in MyRevision, report IsUnchanged and finish at 8. An unmatched row from the same start should return null and also finish at 8. A load through the ordinary path with the same values would confirm that both routes build the same object.

@@ -6,6 +6,8 @@
  * Inserts bind RecordNumber as an output parameter, which PostExecuteCommand copies back into the
  * DHO. Most group-aware methods accept only group 0 and throw for any other; one shared instance
  * is handed out by Instance.
+ * Queries that join PaymentMethod to other tables can take the same columns, qualified by a table
+ * alias, from GetJoinSelectFields and read them back with ReadJoinedRecord.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 namespace Sage.Zenvato.DataAccess
@@ -29,6 +31,17 @@
         /// made inside it.
         /// </summary>
         static volatile PaymentMethodDLO s_DLO = null;
+        /// <summary>
+        /// The group 0 columns in select order. ReadSelectColumns reads them by position, so the
+        /// order here and the order there must stay identical.
+        /// </summary>
+        static readonly string[] s_selectColumns = new string[] { 
+                "RecordNumber", 
+                "PaymentMethodKey", 
+                "AreaKey", 
+                "PaymentMethodIndex", 
+                "PaymentMethodDesc", 
+                "LastUpdateCounter"};
         
         /// <summary>
         /// Protected, so outside callers get the shared object through Instance rather than
@@ -274,8 +287,8 @@
         /// <summary>
         /// Base columns are consumed first, and currentColumn is passed by ref so each read
         /// advances the shared position the caller sees. For example, if the base read nothing,
-        /// currentColumn moves from 0 to 6. The read order here must stay identical to
-        /// SelectFieldsForGroup.
+        /// currentColumn moves from 0 to 6. The group 0 columns themselves are read by
+        /// ReadSelectColumns, which joined queries share.
         /// </summary>
         protected override void FillDHOFromReader(int groupNumber, IDataRecord record, EntityDHO baseDHO, ref int currentColumn)
         {
@@ -283,28 +296,37 @@
             PaymentMethodDHO dho = ((PaymentMethodDHO)(baseDHO));
             if ((groupNumber == 0)) 
             {
-                dho.RecordNumber = EntityDLO.GetInt32(record, currentColumn++);
-                dho.PaymentMethodKey = EntityDLO.GetGuid(record, currentColumn++);
-                dho.AreaKey = EntityDLO.GetUInt32(record, currentColumn++);
-                dho.PaymentMethodIndex = EntityDLO.GetUInt32(record, currentColumn++);
-                dho.PaymentMethodDesc = EntityDLO.GetString(record, currentColumn++);
-                // The stored counter goes into MyRevision. That is the value later bound as the
-                // expected LastUpdateCounter in the update WHERE parameters.
-                dho.MyRevision.RevisionNumber = EntityDLO.GetUInt32(record, currentColumn++);
-                // A freshly loaded DHO is marked unchanged, so its property sets during loading do
-                // not count as edits.
-                dho.IsUnchanged = true;
+                ReadSelectColumns(record, dho, ref currentColumn);
             }
             else 
             {
                 throw new System.ApplicationException( string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
             }
+        }
+        
+        /// <summary>
+        /// Reads the columns of s_selectColumns, in that order, starting at currentColumn and
+        /// leaving it just past the last one.
+        /// </summary>
+        private static void ReadSelectColumns(IDataRecord record, PaymentMethodDHO dho, ref int currentColumn)
+        {
+            dho.RecordNumber = EntityDLO.GetInt32(record, currentColumn++);
+            dho.PaymentMethodKey = EntityDLO.GetGuid(record, currentColumn++);
+            dho.AreaKey = EntityDLO.GetUInt32(record, currentColumn++);
+            dho.PaymentMethodIndex = EntityDLO.GetUInt32(record, currentColumn++);
+            dho.PaymentMethodDesc = EntityDLO.GetString(record, currentColumn++);
+            // The stored counter goes into MyRevision. That is the value later bound as the
+            // expected LastUpdateCounter in the update WHERE parameters.
+            dho.MyRevision.RevisionNumber = EntityDLO.GetUInt32(record, currentColumn++);
+            // A freshly loaded DHO is marked unchanged, so its property sets during loading do
+            // not count as edits.
+            dho.IsUnchanged = true;
         }
         
         /// <summary>
         /// Appends the group 0 columns after any fields the base returns, adding a joining comma
         /// only when the base result is non-empty. For example, an empty base result yields just
-        /// the six quoted columns.
+        /// the six quoted columns, in the order of s_selectColumns.
         /// </summary>
         protected override string SelectFieldsForGroup(int groupNumber)
         {
@@ -316,14 +338,60 @@
             }
             if ((groupNumber == 0)) 
             {
-                result = result + "\"RecordNumber\", \"PaymentMethodKey\", \"AreaKey\", \"PaymentMethodIndex\", \"PaymentMethodDesc\", " +
-                    "\"LastUpdateCounter\"";
+                result = result + BuildSelectFields(string.Empty);
             }
             else 
             {
                 throw new System.ApplicationException( string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Quotes each column of s_selectColumns, puts the qualifier in front of it as given, and
+        /// joins them with commas.
+        /// </summary>
+        private static string BuildSelectFields(string qualifier)
+        {
+            string[] fields = new string[s_selectColumns.Length];
+            for (int i = 0; i < fields.Length; i++) 
+            {
+                fields[i] = qualifier + "\"" + s_selectColumns[i] + "\"";
+            }
+            return string.Join(", ", fields);
+        }
+        
+        /// <summary>
+        /// Select list of this table's columns for a query that joins PaymentMethod under the
+        /// given alias; for example, alias pm yields pm."RecordNumber" first. The alias is used
+        /// exactly as given, so it must be written as it is in the FROM clause.
+        /// </summary>
+        public string GetJoinSelectFields(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias)) 
+            {
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+            }
+            return BuildSelectFields(tableAlias + ".");
+        }
+        
+        /// <summary>
+        /// Reads the columns listed by GetJoinSelectFields, starting at currentColumn. Returns null
+        /// when the join found no payment method. In both cases currentColumn ends just past these
+        /// columns, so the caller can go on reading its own.
+        /// </summary>
+        public PaymentMethodDHO ReadJoinedRecord(IDataRecord record, ref int currentColumn)
+        {
+            // RecordNumber comes first and is a key column, so it is null only when an outer join
+            // had no matching row.
+            if (record.IsDBNull(currentColumn)) 
+            {
+                currentColumn += s_selectColumns.Length;
+                return null;
+            }
+            PaymentMethodDHO dho = ((PaymentMethodDHO)(CreateDHO()));
+            ReadSelectColumns(record, dho, ref currentColumn);
+            return dho;
         }
         
         /// <summary>
